The staff view data carries the code and the name of a person and of their department, but only as separate values. Any screen that wants to show both together has to join them itself and deal with a missing half each time. Please let the class offer ready-made, read-only display text for the person and for the department: the name followed by the code in round brackets, such as Sales(03). If only one half is set, show that half alone without brackets; if neither is set, give an empty string. Existing properties and stored entries must stay as they are.

The class carries codes and names for both a person and a department. The description at its top says that every property keeps its value in a private field and writes it to the base indexer under its own name. So each half of a pair can be read on its own, but nothing offers the two together. A label or list cell that needs both has to build the text outside the class, and it also has to decide there what to do when one half is absent.

That decision is not rare. Several controllers already replace a null cPersonCode or cPersonName with an empty string before passing it on, so an unset half is something the program expects. Plain joining handles it badly. With cDepName set to "Sales" and cDepCode left null, the obvious expression of name, bracket, code, bracket yields "Sales()". With only the code "03" set, it yields "(03)". Neither is something a user should see, and every place that joins the pair has to avoid it again.

I want two read-only properties, cPersonDisplay and cDepDisplay, each placed right after the pair it describes. For code "03" and name "Sales", cDepDisplay returns "Sales(03)". For a null code and the name "Sales" it returns "Sales", for code "03" and an empty name it returns "03", and with both unset it returns an empty string. Today there is no member to ask for any of these. Returning an empty string rather than null in the last case suits callers that already turn null into "" for display.

The text could also be kept in a field of its own and refreshed whenever a code or a name is set. I prefer not to do that. It would tie four setters to two extra values, and forgetting one of them would leave stale text behind. The class is also marked for serialization, so a new instance field would probably become part of its serialized form. Joining on each read costs one short string and always reflects the current code and name, in whatever order they were assigned.

For the same reason the new properties write nothing to the base indexer. An entry there would be a third copy of information already held under the code and name keys, and code that walks the indexer might take it for a real column. Leaving it out means the set of stored entries stays exactly as it is. The opening comment does have to change, though, because its claim that every property has a private field and an indexer key stops being true. It should limit that claim to properties with a setter and say how the two display ones differ.

The rule for missing halves is identical for both pairs, so it belongs in one private static helper that takes a code and a name. A null half and an empty half are treated alike. A code made only of spaces still counts as present and appears inside the brackets. I leave that alone, since trimming would make the display disagree with the code itself, and cleaning up input is a separate question from showing it.

One thing to check is any code that walks the properties of entity objects by reflection and assigns to each of them. Such a loop would now meet two properties without setters. Ordinary data binding only reads them, and leaving out the setter is deliberate: splitting "Sales(03)" back into its parts would be guesswork, particularly for a name that contains brackets of its own.

A test should pin the four combinations for each pair: both set, only the name, only the code, and neither, with null and empty tried for the missing half. It should also change the name after a first read and confirm that the second read follows, which fixes the choice to compute on demand. A last check would give the person and department pairs different values and make sure neither display text picks up the other's code.

@@ -1,9 +1,10 @@
 /*
  * Carries one staff member's data: the person and department codes and names, credit and discount
- * settings, contact details and a shared row-version byte array. Every property keeps its value in
- * a private field. In the same setter it also stores the value in the base EntityObject indexer,
- * under a key spelled like the property name. Getters read only the private field and never
- * consult the indexer.
+ * settings, contact details and a shared row-version byte array. Every property with a setter keeps
+ * its value in a private field. In the same setter it also stores the value in the base
+ * EntityObject indexer, under a key spelled like the property name. Getters read only private
+ * fields and never consult the indexer. The two display properties have no setter: they join a
+ * name and its code on each read, and this class stores no indexer entry for them.
  */
 using System;
 using SelsaRo.U8.CRM.Framework.Entity;
@@ -116,6 +117,13 @@
        			}
             }
             /// <summary>
+            /// 人员显示文本：名称(编码)
+            /// </summary>
+            public string cPersonDisplay
+            {
+                get { return JoinCodeAndName(this.mcPersonCode, this.mcPersonName); }
+            }
+            /// <summary>
             /// 所属部门
             /// </summary>
             public string cDepCode
@@ -126,6 +134,13 @@
        				this.mcDepCode = value;
                     this["cDepCode"] = value;
        			}
+            }
+            /// <summary>
+            /// 部门显示文本：名称(编码)
+            /// </summary>
+            public string cDepDisplay
+            {
+                get { return JoinCodeAndName(this.mcDepCode, this.mcDepName); }
             }
             /// <summary>
             /// 人员属性
@@ -260,5 +275,24 @@
             }
         
         #endregion
+        #region 私有方法
+            /// <summary>
+            /// 将编码与名称合并为显示文本
+            /// </summary>
+            private static string JoinCodeAndName(string code, string name)
+            {
+                // Either half may be unset; the brackets appear only when both are there.
+                if (string.IsNullOrEmpty(code))
+                {
+                    return name == null ? "" : name;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return code;
+                }
+                // No trimming here, so the text shows the code exactly as it was set.
+                return name + "(" + code + ")";
+            }
+        #endregion
     }
 }
